The reward screen only reacts to mouse clicks and taps on its three buttons. Keyboard players cannot go back to the menu, restart or quit without the mouse, and the Android back key does nothing there. Common keys should trigger the same three actions, with the same menu sound. The screen's setup code should be able to turn the keys off.

Update branches on Application.platform. It sends desktop and web players into a mouse path, and Android, iPhone and WP8 into a touch path. Each path lights a button on press. On release it sets SingletonSoundClassScript.PlayMenu and then loads "MainMenu", calls Application.Quit, or loads RESTARTSCENENO. No keyboard input is read anywhere, so a player who has been driving with the keyboard has to reach for the mouse. On Android, Unity reports the hardware back key as KeyCode.Escape, and nothing here reads it, so pressing back on this screen does nothing.

I will put the key handling in one small method called at the very top of Update, before the platform branch. That way it works the same on every platform. Spreading GetKeyDown checks into both the mouse branch and the touch branch would duplicate them and tie the back key to the touch path. The key checks sit above the platform check, so they do not depend on which platforms the mouse branch lists. The mapping is Escape or M for the main menu, R or Return for restart, and Q for quit. Each one sets PlayMenu exactly as the buttons do, so the click sound stays the same. A public bool, keyboardShortcuts, lets the screen turn the keys off. It defaults to true, because the reward scene is built by adding the component and then assigning only the six textures, and that setup should get the keys without any change.

When a key fires, the method returns true and Update returns at once. Application.LoadLevel takes effect at the end of the frame, not immediately. Without the early return, a mouse release in the same frame could call LoadLevel a second time with a different target, and the result would depend on call order. Q in the editor is a special case: Quit has no effect there, so Q only skips the rest of that one frame, which is harmless. The button textures are not reset after a key action, but the scene is about to be replaced, so that does not matter. iPhone has no back key, so on iPhone only a hardware keyboard would reach this code. WP8 probably maps its back key to Escape as Android does, but that still has to be checked.

Take RESTARTSCENENO as 3, which the race scene sets from Application.loadedLevel before it switches here. Today, pressing R does nothing and the reward screen stays. With the new code, R sets PlayMenu to true and calls Application.LoadLevel(3). Today, Escape on Android also does nothing. With the new code, it plays the menu sound and loads "MainMenu". If the screen sets keyboardShortcuts to false, both keys do nothing, exactly as today.

A test should show four things. Each of the five keys triggers its action and sets PlayMenu. A key press and a mouse release in the same frame load only one scene. Mouse and touch behave exactly as before. Turning the flag off makes keys inert again.

@@ -22,6 +22,11 @@
 	public GUITexture menuButton;
 	public GUITexture exitButton;
 	public GUITexture restartButton;
+	/// <summary>
+	/// When true, keys trigger the buttons: Escape or M opens the main menu, R or Return restarts
+	/// and Q quits. On Android the hardware back key arrives as Escape.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	// Use this for initialization
 	void Start ()
@@ -31,9 +36,34 @@
 		restartButton = GameObject.Find ("restartButton").guiTexture;
 	}
 	
+	// Returns true when a shortcut key fired one of the button actions this frame.
+	bool HandleShortcutKeys ()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.M)) {
+			SingletonSoundClassScript.PlayMenu = true;
+			Application.LoadLevel ("MainMenu");
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.R) || Input.GetKeyDown (KeyCode.Return)) {
+			SingletonSoundClassScript.PlayMenu = true;
+			Application.LoadLevel (RESTARTSCENENO);
+			return true;
+		}
+		if (Input.GetKeyDown (KeyCode.Q)) {
+			SingletonSoundClassScript.PlayMenu = true;
+			Application.Quit ();
+			return true;
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// Keys are checked on every platform, ahead of mouse and touch, so one frame loads one scene.
+		if (keyboardShortcuts && HandleShortcutKeys ()) {
+			return;
+		}
 	if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.WindowsPlayer ||
 					Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor ||
 					Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) {
